Log and report messages that use numbered placeholders never get their arguments filled in. Every brace in the message is escaped, so "Created {0} records" with a count reaches the activity log with the placeholder as plain text and the count is lost. Placeholders that have a matching argument should be filled in, including those with an alignment or format. All other braces must still come out as written: in messages without arguments, around numbers with no matching argument, in doubled braces, and where a neighbouring brace makes a placeholder ambiguous. Summaries stay fully literal.

All six logging methods accept a message together with a params array, which promises composite formatting in the usual .NET sense. The message goes through Escape, which doubles every brace without looking at what it encloses, and the array is then handed on untouched. The two halves contradict each other: by the time the wrapped logger receives the arguments, nothing in the message refers to them any more. The wrapped logger probably passes its input to something like string.Format, since doubling braces only makes sense in that case.

Take "Created {0} records" with the argument 5. Under the present lines the wrapped logger receives "Created {{0}} records" plus the 5, and formatting that yields "Created {0} records", so the number never appears. Under the new lines it receives "Created {0} records" plus the 5, which formats to "Created 5 records". Nothing fails today, which makes the loss easy to miss: the entry is written, just without its most useful part.

The escaping itself has to stay. Messages can carry JSON or other text full of braces, and passing that raw into a formatter would throw. Simply skipping Escape whenever arguments are present would therefore swap a silent loss for an exception on mixed messages. What I want is to tell real placeholders from ordinary braces, so EscapeMessage walks the matches of a pattern, copies a placeholder unchanged when its index is below arguments.Length, and runs Escape over everything in between.

I also consider rendering the message here with string.Format and then escaping the finished text. That would stop the wrapped logger from receiving the arguments, and it may do something of its own with them. Keeping the array in the call and correcting only the message is the smaller change in what this class hands over, so the six calls keep their shape and only the message expression differs.

A mixed message shows the rule better. With the single argument a1, the message {"Id":{0},"Ref":{5}} becomes {{"Id":{{0}},"Ref":{{5}}}} under the present lines, which formats back to the text as typed. Under the new lines it becomes {{"Id":{0},"Ref":{{5}}}}, which formats to {"Id":a1,"Ref":{5}}. The {5} has no argument behind it, so it is escaped with its surroundings and cannot make the formatter complain about an index out of range.

Neighbouring braces need care. An opening brace that directly follows another one is not treated as a placeholder, so {{0}} keeps coming out exactly as written, as it does now. A plain {0} followed by a literal closing brace is safe, because the formatter ends the item at the first closing brace and reads the doubled pair after it as text. With a format specifier that is not so: the .NET Framework formatter takes a doubled closing brace inside the specifier as part of the specifier. {0:N2} directly followed by another closing brace therefore stays literal, which is today's result, rather than being formatted wrongly.

Calls without arguments take the early return into Escape and hand over the same string as before; a null array goes the same way. A null message still ends in a NullReferenceException when arguments are present, because message.Length is read before the pattern runs. One new consequence is that a specifier the argument's type rejects now reaches the formatter and can raise a FormatException there. That is the normal contract of composite formatting, and I prefer it to guessing which specifiers each type accepts.

Summaries keep going through Escape alone. Nothing in these methods says whether the arguments are meant for the summary as well, and the wrapped logger may well format only the message with them. Leaving a live placeholder in a summary that is formatted without arguments would throw, so I leave that text literal; how the activity logger treats summaries still has to be checked before anyone widens this. The comment in LogInfo and the description at the top both speak of escaping without exception, so they need to state the new rule.

A test should use a recording IActivityLogger and pin down the strings it receives. The two messages above cover the matching and the unmatched index. Beyond those I want a brace-filled message with no arguments, {{0}} with one argument, an aligned and a formatted placeholder such as {0,8} and {0:N2}, and the formatted one with a closing brace right behind it. Each of the six methods deserves one case with a placeholder, and the Report cases should also assert that a {0} in the summary arrives doubled and that the arguments arrive unchanged.

@@ -1,9 +1,12 @@
 /*
  * Adapts an activity logger to the ILogger interface, escaping curly braces in every message and
- * summary before passing it on. It can wrap an existing IActivityLogger or build an ActivityLogger
+ * summary before passing it on. Message placeholders that have a matching argument are kept, so
+ * that they are filled in. It can wrap an existing IActivityLogger or build an ActivityLogger
  * from a response and a context name.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Evmeto.Common.Integration.Activity.Log;
 using Evmeto.IntegrationLibrary.Salesforce.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -15,6 +18,12 @@
     /// </summary>
     public class Logger : ILogger
     {
+        // Matches "{0}", "{0,-10}" and "{0:N2}". A brace right after another opening brace is text.
+        // So is an item with a format that is followed by '}', because the formatter would read
+        // the doubled brace as part of the format.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"(?<!\{)\{([0-9]+)(?:, *-?[0-9]{1,3})?(?:\}|:[^{}]+\}(?!\}))");
+
         private readonly IActivityLogger _activityLogger;
         
         public Logger(IActivityLogger logger)
@@ -35,34 +44,35 @@
 
         public void LogInfo(string message, params object[] arguments)
         {
-            // Only the message text is escaped; the arguments array is passed on untouched, and
-            // the Report methods below do the same.
-            _activityLogger.LogInfo(Escape(message), arguments);
+            // The message keeps the placeholders that the arguments can fill; the arguments array
+            // is passed on untouched. The Report methods below do the same, but escape every
+            // brace of the summary.
+            _activityLogger.LogInfo(EscapeMessage(message, arguments), arguments);
         }
 
         public void LogWarning(string message, params object[] arguments)
         {
-            _activityLogger.LogWarning(Escape(message), arguments);
+            _activityLogger.LogWarning(EscapeMessage(message, arguments), arguments);
         }
 
         public void LogError(string message, params object[] arguments)
         {
-            _activityLogger.LogError(Escape(message), arguments);
+            _activityLogger.LogError(EscapeMessage(message, arguments), arguments);
         }
 
         public void ReportInfo(string summary, string message, params object[] arguments)
         {
-            _activityLogger.ReportInfo(Escape(summary), Escape(message), arguments);
+            _activityLogger.ReportInfo(Escape(summary), EscapeMessage(message, arguments), arguments);
         }
 
         public void ReportWarning(string summary, string message, params object[] arguments)
         {
-            _activityLogger.ReportWarning(Escape(summary), Escape(message), arguments);
+            _activityLogger.ReportWarning(Escape(summary), EscapeMessage(message, arguments), arguments);
         }
 
         public void ReportError(string summary, string message, params object[] arguments)
         {
-            _activityLogger.ReportError(Escape(summary), Escape(message), arguments);
+            _activityLogger.ReportError(Escape(summary), EscapeMessage(message, arguments), arguments);
         }
         #endregion
 
@@ -77,6 +87,36 @@
             // NullReferenceException here.
             return str.Replace("{", "{{").Replace("}", "}}");
         }
+
+        /// <summary>
+        /// Escapes the braces of a message, except for placeholders that one of the arguments fills.
+        /// </summary>
+        private static string EscapeMessage(string message, object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return Escape(message);
+            }
+
+            var escaped = new StringBuilder(message.Length);
+            int position = 0;
+            foreach (Match match in PlaceholderPattern.Matches(message))
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= arguments.Length)
+                {
+                    // No argument belongs to it, so it is escaped along with the text around it.
+                    continue;
+                }
+
+                escaped.Append(Escape(message.Substring(position, match.Index - position)));
+                escaped.Append(match.Value);
+                position = match.Index + match.Length;
+            }
+
+            escaped.Append(Escape(message.Substring(position)));
+            return escaped.ToString();
+        }
     }
 
 }
